Closing a connection with a long status description fails today. A WebSocket close reason may take at most 123 bytes in UTF-8, and a longer one, for example an exception message used as the reason, makes the close call throw instead of closing. The connection then stays open because of a text that is only informative. Closing should work whatever the length of the description, sending as much of it as fits without splitting a character. Descriptions that already fit must go out unchanged.

CloseSocketAsync hands statusDescription straight to ClientWebSocket.CloseAsync. A WebSocket control frame carries at most 125 bytes of payload, and a close frame spends two of them on the status code, so 123 bytes remain for the reason in UTF-8. The platform enforces this limit by throwing an ArgumentException before it sends a close frame. A caller that builds the reason from an exception message can therefore fail to close a healthy connection.

I shorten the description inside CloseSocketAsync. Leaving this to callers would make each of them repeat a byte count that belongs to the transport. Catching the ArgumentException and closing again without a description would lose the whole reason, and it would also hide other argument errors, such as a description passed with WebSocketCloseStatus.Empty. The explicit CloseAsync member of IWebSocketChannel delegates to CloseSocketAsync, so one call to the helper covers both ways in.

The limit is in bytes, so cutting at 123 characters is not enough. Every char needs at least one byte, which makes 123 chars a safe upper bound to start from, and from there I reduce the length until the UTF-8 count fits. One char never needs more than three bytes, so a description that is too long always keeps at least 41 chars before the surrogate check, and reading the last kept char is safe. The loop takes at most 82 steps, which does not matter for a call made once per connection.

The remaining trap is a surrogate pair. A cut between its halves leaves a lone high surrogate, which is not valid text and which a strict encoder refuses. I drop that half as well, so the character is left out as a whole. Combining sequences can still be separated, which is acceptable because the result remains valid text.

Take a description of 200 letters "a". Today its 200 bytes make CloseAsync throw, while the new code sends the first 123 letters. Now take 120 letters followed by one emoji outside the basic plane, which is 122 chars and 124 bytes. That also throws today. With the new code, 121 chars count as 123 bytes because the lone half counts as three, so the loop stops there; the surrogate check then removes the half, and the 120 letters are sent.

A null description and any description of up to 123 bytes are returned as they are, so closes that work today send the same reason. The visible difference for callers is that an overlong description no longer throws and the peer receives a shortened reason. The header comment says that each call is forwarded unchanged, so it has to mention this exception. Tests should pin null, exactly 123 bytes, 124 ASCII letters, a text of three-byte characters and the emoji case, ideally by reading the reason that a local peer receives.

@@ -1,11 +1,13 @@
 /*
  * Adapts one ClientWebSocket to the IWebSocketChannel interface by forwarding each call unchanged
- * to that socket. The public methods and the explicit interface members both end at the same
+ * to that socket; only a close description too long for a close frame is shortened first.
+ * The public methods and the explicit interface members both end at the same
  * socket, so code holding the class and code holding the interface share one connection and its
  * state.
  */
 using System;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +27,11 @@
 
         public WebSocketState ConnectionState => webSocket.State;
 
-        public Task CloseSocketAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken) => webSocket.CloseAsync(closeStatus, statusDescription, cancellationToken);
+        /// <summary>
+        /// A description that does not fit into a close frame is shortened, so that its length
+        /// cannot keep the connection from being closed.
+        /// </summary>
+        public Task CloseSocketAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken) => webSocket.CloseAsync(closeStatus, FitCloseDescription(statusDescription), cancellationToken);
         public Task ConnectSocketAsync(Uri uri, CancellationToken cancellationToken) => webSocket.ConnectAsync(uri, cancellationToken);
         /// <summary>
         /// The result's Count and EndOfMessage tell how much of the buffer was filled; a message
@@ -44,5 +50,25 @@
         Task IWebSocketChannel.ConnectAsync(Uri uri, CancellationToken cancellationToken) => ConnectSocketAsync(uri, cancellationToken);
         Task<WebSocketReceiveResult> IWebSocketChannel.ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken) => ReceiveMessageAsync(buffer, cancellationToken);
         Task IWebSocketChannel.CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken) => CloseSocketAsync(closeStatus, statusDescription, cancellationToken);
+
+        private static string FitCloseDescription(string statusDescription)
+        {
+            // A control frame holds 125 bytes, two of which are the close status.
+            const int maxBytes = 123;
+
+            if (statusDescription == null || Encoding.UTF8.GetByteCount(statusDescription) <= maxBytes)
+                return statusDescription;
+
+            char[] chars = statusDescription.ToCharArray();
+            int length = Math.Min(chars.Length, maxBytes);
+            while (Encoding.UTF8.GetByteCount(chars, 0, length) > maxBytes)
+                length--;
+
+            // Do not keep the first half of a surrogate pair.
+            if (char.IsHighSurrogate(chars[length - 1]))
+                length--;
+
+            return new string(chars, 0, length);
+        }
     }
 }
